The urge choices only half respond to the player. Hovering the first or second option turns its text cyan and the other one white, but the third and fourth never light up or clear the others, and picking with the stick leaves the text colours alone. A colour can also linger from the previous round. All four options should highlight the same way by mouse or stick, one at a time, with none lit when choices appear. The stick should ignore options not on offer. Expose ChoiceC_Hover and ChoiceD_Hover for scene wiring, and make both colours adjustable in the inspector, defaulting to cyan and white.

The urge menu has four options, each with its own text object, but the highlight only knows about two of them. ChoiceA_Hover paints the first text cyan and the second white, and ChoiceB_Hover does the reverse. The third and fourth options have click handlers, UrgeOptionC and UrgeOptionD, but no hover counterpart beside them. The pairwise approach works for a menu of two and was not carried further.

The stick is a second way into the same menu, and it has its own gap. Each direction past 0.5 calls Select on one of the button controls and does nothing else. No text colour is set there. Whatever the button control does on being selected lives in another class, and it may tint the button itself. Nothing in this block makes the text follow the selection, so a stick player does not get the cue a mouse player gets from these methods.

Take the pointer resting on the first option and then moving to the third. Under the present lines the first hover gives cyan for A and white for B. Moving to C runs nothing from here, so A stays cyan while the player is pointing at C. With the new lines the first hover gives cyan for A and white for B, C and D. Once ChoiceC_Hover is wired, the move gives cyan for C and white for the other three.

Now take a stick example, with MoveX at 0.8 and MoveY at 0. Today only the right-hand check passes, _OptionBButton is selected, and the text colours stay as they were, so A can still be cyan from an earlier hover. Afterwards the same reading selects B as before, and also turns B cyan and the rest white. At exactly 0.5 nothing happens in either case, because the comparison is strict and I keep it that way.

The fix I want is one method that takes the chosen text and paints all four options from it. The obvious alternative is to add two more hover methods in the existing style and extend the first two, each assigning four colours by hand. That makes sixteen assignments which must agree, and the stick would need the same set again. The present gap comes from exactly that kind of hand-kept pairing, so I prefer a single place that decides which text is lit.

Passing null to that method means that no option is lit, which gives me the reset for free. When the choices open, the code already clears the event system's selection, and its comment says this is so no button starts out selected. The colours get no such treatment. An option lit in the last round can therefore come back lit while nothing is selected. Clearing the highlight right beside that call makes the look match the intent the comment states.

The stick also needs to respect which options are on offer. The present checks look only at the stick value and playerInputRequired, never at whether the target button is showing. Options are probably hidden once used, and the fourth seems to be hidden in this menu, so pushing towards one of them would move the selection onto something the player cannot see. If I merely added highlighting, it would also turn the visible options white with nothing lit. So the stick path tests activeInHierarchy on the option's object first and returns without touching selection or colour.

That test covers a further case. The control room check just below the stick block runs at line 9, where the scene is probably waiting on the player as well but offers no urges. If the option buttons sit under the URGES object, as the naming and the way it is switched on suggest, they are inactive in the hierarchy at that point and the stick leaves them alone. Using activeSelf would miss this, since a child can be active itself under an inactive parent.

Diagonals deserve a thought. The present order is left, right, up, down, each as its own check, so with the stick at up and left both A and C are selected in turn and C wins. I keep the four independent checks in the same order, so that outcome holds while both are showing. When the vertical option is hidden, the horizontal one now stands, which is what the player would expect from what is on screen.

Since every direction now needs the visibility test, the selection and the highlight, I move the four checks out of Update into a method next to the hover handlers. The playerInputRequired condition stays in Update as a single guard around the call, because all four checks share it. The stick thresholds do not change.

I considered having the hover methods also move the event system's selection, so that highlight and selection could never disagree. I leave that out. If the button control or the scene calls a hover method on selection, selecting again from inside it would be re-entrant, which Unity's event system complains about. Hovering therefore stays purely visual, as it is now. A player who mixes both devices can light one option while another is selected, and the next stick push brings the two together again.

UrgeOptionDText needs some care. It is declared next to the other three, but the present hover methods never touch it or the third text, so a scene could leave it unassigned without anyone noticing. Painting all four would then turn a working hover on the first option into an exception. The painting method skips a text that is not assigned. This keeps existing hover wiring for A and B working whatever the scene holds.

The two colours become public fields beside the text references, initialised to Color.cyan and Color.white. A scene saved before the fields exist takes those initial values, so A and B look as they do now. One visible consequence is that C and D take the normal colour whenever they are not lit. If a scene gives them some other colour, that colour is replaced by white, in line with how A and B are already treated. The new hover methods must be public and must be hooked up in the scene like the first two; until then the third and fourth options light up only through the stick.

A test should call each of the four hover methods in turn and check that exactly one text has the highlight colour. It should feed a stick value past the threshold towards a visible option and check both selection and colour, then repeat it with that option inactive and check that neither moves. It should also light an option, reopen the choices and find all four in the normal colour. A last case leaves the fourth text unassigned and confirms that hovering the first still works.

@@ -107,6 +107,10 @@
 	public LocalizedText UrgeOptionBText;
 	public LocalizedText UrgeOptionCText;
 	public LocalizedText UrgeOptionDText;
+
+	//Colours for the URGES text, one for the option being pointed at and one for all the others
+	public Color UrgeHighlightColour = Color.cyan;
+	public Color UrgeNormalColour = Color.white;
 
 
 	//When players have selected an urge box, it will flag as true for this respective box. They are able to break out of the dialogue and redo these at any point. These bools will flag them as True
@@ -527,27 +531,10 @@
 				}
 			}
 
-			//These select options within URGES
-			//HS_Input < left
-			if (HS_InputSystem.MoveX.Value < -0.5 && playerInputRequired == true)
-			{
-				_OptionAButton.Select();
-			}
-			//HS_Input > right
-			if (HS_InputSystem.MoveX.Value > 0.5 && playerInputRequired == true)
-			{
-				_OptionBButton.Select();
-			}
-
-			//HS_Input ^ up
-			if (HS_InputSystem.MoveY.Value > 0.5 && playerInputRequired == true)
-			{
-				_OptionCButton.Select();
-			}
-			//HS_Input v down
-			if (HS_InputSystem.MoveY.Value < -0.5 && playerInputRequired == true)
-			{
-				_OptionDButton.Select();
+			//These select options within URGES, only while the scene is waiting on the player
+			if (playerInputRequired == true)
+			{
+				SelectUrgeFromStick();
 			}
 			//Turn on control room >> Start Script
 			if(HS_InputSystem.Restore.WasPressed && currentLine == 9 && allowControlButtonClick == true)
@@ -633,6 +620,7 @@
 					}
 
 					eventSystem.SetSelectedGameObject(null); //allows me to make certain no button is selected on the button rendering, for the start of this sequence
+					HighlightUrge(null); //same for the text colours, nothing stays lit from the last set of choices
 					URGES.SetActive(true);
 					URGES_BG.SetActive(true);
 					playerInputRequired = true;
@@ -840,8 +828,7 @@
 
 	public void ChoiceA_Hover()
 	{
-		UrgeOptionAText.color = Color.cyan;
-		UrgeOptionBText.color = Color.white;
+		HighlightUrge(UrgeOptionAText);
 	}
 	
 	public void UrgeOptionB()
@@ -862,8 +849,7 @@
 
 	public void ChoiceB_Hover()
 	{
-		UrgeOptionBText.color = Color.cyan;
-		UrgeOptionAText.color = Color.white;
+		HighlightUrge(UrgeOptionBText);
 	}
 
 	public void UrgeOptionC()
@@ -872,10 +858,85 @@
 		OptionC_selected = true;
 	}
 
+	public void ChoiceC_Hover()
+	{
+		HighlightUrge(UrgeOptionCText);
+	}
+
 	public void UrgeOptionD()
 	{
 		RemoveChoices();
 		OptionD_selected = true;
+	}
+
+	public void ChoiceD_Hover()
+	{
+		HighlightUrge(UrgeOptionDText);
+	}
+
+	//Moves the URGES selection with the stick. Up and down are read last, so they win on a diagonal if their option is showing
+	private void SelectUrgeFromStick()
+	{
+		//HS_Input < left
+		if (HS_InputSystem.MoveX.Value < -0.5)
+		{
+			SelectUrge(OptionA_Button, _OptionAButton, UrgeOptionAText);
+		}
+		//HS_Input > right
+		if (HS_InputSystem.MoveX.Value > 0.5)
+		{
+			SelectUrge(OptionB_Button, _OptionBButton, UrgeOptionBText);
+		}
+
+		//HS_Input ^ up
+		if (HS_InputSystem.MoveY.Value > 0.5)
+		{
+			SelectUrge(OptionC_Button, _OptionCButton, UrgeOptionCText);
+		}
+		//HS_Input v down
+		if (HS_InputSystem.MoveY.Value < -0.5)
+		{
+			SelectUrge(OptionD_Button, _OptionDButton, UrgeOptionDText);
+		}
+	}
+
+	//Selects one option and lights up its text, options that are not on screen are left alone
+	private void SelectUrge(GameObject optionObject, ButtonControl optionControl, LocalizedText optionText)
+	{
+		if (optionObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		optionControl.Select();
+		HighlightUrge(optionText);
+	}
+
+	//Lights up the chosen text and resets the other options, null resets all of them
+	private void HighlightUrge(LocalizedText chosenText)
+	{
+		PaintUrge(UrgeOptionAText, chosenText);
+		PaintUrge(UrgeOptionBText, chosenText);
+		PaintUrge(UrgeOptionCText, chosenText);
+		PaintUrge(UrgeOptionDText, chosenText);
+	}
+
+	private void PaintUrge(LocalizedText optionText, LocalizedText chosenText)
+	{
+		//A scene may not have every option text assigned
+		if (optionText == null)
+		{
+			return;
+		}
+
+		if (optionText == chosenText)
+		{
+			optionText.color = UrgeHighlightColour;
+		}
+		else
+		{
+			optionText.color = UrgeNormalColour;
+		}
 	}
 	
 	//Type Animation that performs the "Drip" Text animation like an old typewriter
